The radar silently drops every enemy farther away than its range. With the default settings anything beyond 72 world units simply vanishes from the minimap, so the player gets no hint that enemies are approaching from outside it.

Many radars instead pin distant contacts to the rim, pointing in their true direction, so the player knows where trouble is coming from. I want this as an opt-in setting with optional extras: a separate texture for pinned blips and an optional outer distance beyond which targets stay hidden. When the setting is off, existing scenes must look exactly as they do today.

Today `DrawBlip` works out the distance and bearing from `centerObject` to the target. It scales the distance by `1 / (4 * mapScale)` and converts it to an x/z offset from `mapCenter`. It then draws the texture only when `distanceToTarget <= mapSize * 2 * mapScale`. That threshold is exactly the distance whose scaled value is `mapSize / 2`, the rim of the radar. A target past it never reaches `GUI.DrawTexture` at all, so the function quietly does nothing for it. The gap is that the radar cannot say anything about out-of-range contacts, not even their direction.

What I want is a clamp. Past the range, keep the bearing the code already computes in `mapAngle` and replace the scaled distance with the rim radius, `mapSize / 2`. Because `posOnMapX` and `posOnMapZ` are derived from `mapDistance` and the same angle, the blip then sits on the rim along the true direction to the target. It does not need new trigonometry or a separate projection path.

The behaviour has to be opt-in. The radar is added from scene setup code with `AddComponent<Radar>()` and only its location is set, so every default must keep today's picture. I add a public `showOutOfRangeBlips` flag that defaults to false. When it is false the out-of-range branch returns early, which matches the current "not drawn" outcome for those targets. In-range targets go through the same computation as before.

Two further public fields make the feature usable. A designer will usually want pinned contacts to look different from real positions, because a blip on the rim does not mean "72 units away". So I add an optional `blipOutOfRange` texture. When it is left empty, the texture passed in from `DrawBlipsForEnemies` is used, so the blip/blipChasing choice there still carries through. Pinning every tagged enemy in a large level could also clutter the rim. So `outOfRangeMaxDistance` hides targets beyond a given world distance even when pinning is on. Zero or less means no limit, and zero is its default, so turning on the flag alone pins everything.

I considered simply raising the range instead, by lowering `mapScale` or enlarging `mapSizePercent`. That changes the scale of every in-range blip and still leaves a hard cutoff, so it does not answer the need. Another option is drawing an arrow outside the radar. That needs a new layout position relative to `mapCenter` for each `radarLocation` and would break at screen edges for the corner placements. The rim stays inside the already-drawn background, so it avoids that.

I pull the range expression into a small private `GetRadarRange()` so the rule "range is `mapSize * 2 * mapScale`" lives in one place. A second helper, `IsShownOnRim`, holds the decision of whether a far target is pinned or hidden. The main flow of `DrawBlip` then reads as: compute the distance; if beyond range, either bail out or clamp and swap the texture; project; draw. The draw call moves out of the conditional because every path that reaches it now wants to draw.

The boundary has to match exactly. The current condition draws at `distanceToTarget <= range`. The new out-of-range branch triggers on `distanceToTarget > range`, so a target at exactly the range is still treated as in range and drawn at its scaled distance. That distance is `mapSize / 2`, the same point the clamp would give, so there is no visual seam at the threshold either.

Here is a worked example with the defaults. `mapSize` is 800 × 15 / 100 = 120 and `mapScale` is 0.3, so the range is 72 world units and the scale divisor is 1.2. A target 36 units away gives `mapDistance` 30. It is drawn 30 reference pixels from `mapCenter` now and after the change, whatever the flag says. A target 100 units away would scale to about 83.3, beyond the 60-pixel rim. Today it is not drawn. With the flag off it is still not drawn. With the flag on and no outer limit, `mapDistance` becomes 60 and the blip appears on the rim along its bearing, using `blipOutOfRange` if assigned. With the flag on and `outOfRangeMaxDistance` at 90, that same target is hidden again, while one 80 units away is pinned.

A few edge cases deserve thought. `outOfRangeMaxDistance` only governs pinning. If someone sets it below the radar range, in-range targets are still drawn normally, because the helper is only consulted in the out-of-range branch. That matches the documented meaning: "hidden even when pinning is enabled" is about pinned blips. The existing division by `4 * mapScale` is untouched, so a zero `mapScale` behaves as it does now. A null `blipOutOfRange` falls back cleanly, and a null `aTexture` was already the caller's concern. The rim radius does not account for blip size, so a pinned blip straddles the rim by half its size. That is exactly how an in-range target at full range is drawn today, and consistency matters more than shaving those pixels.

Two comments become wrong and must be mended. The projection comment says the farthest drawn target lands on the rim, and the range comment says only targets within 72 units are drawn. Both are false once pinning exists, so I reword them to describe the range as the scaled-distance limit and mention the pinning option. The summary above `DrawBlip` ("Draw a single blip at the position of the target") also gets a clause about rim clamping. Nothing in `DrawBlipsForEnemies`, `OnGUI` or `SetMapLocation` needs to change. The caller still chooses the base texture and the compass is still drawn over the blips afterwards.

A test should pin down several things. With default settings, a target beyond the range produces no draw call and one inside it is drawn at `distance / (4 * mapScale)` from the centre. With the flag on, a far target is drawn at exactly `mapSize / 2` from the centre and at the same angle an in-range target in that direction would get. The substitute texture must be used only for pinned blips. `outOfRangeMaxDistance` must hide far targets past it and never affect in-range ones. A target at exactly the range should be drawn once, unclamped, in both modes.

@@ -32,6 +32,16 @@
 	
 	// Blip size.
 	public Vector2 blipSize = new Vector2 (4, 4);
+	
+	// Whether targets beyond the radar range are pinned to the rim of the radar instead of being hidden.
+	public bool showOutOfRangeBlips = false;
+	
+	// Optional texture for blips pinned to the rim. When left empty, the regular blip texture is used.
+	public Texture blipOutOfRange;
+	
+	// Targets farther away than this many world units are hidden even when pinning is enabled.
+	// Zero or less means there is no limit. Targets within the radar range are always drawn.
+	public float outOfRangeMaxDistance = 0;
 	
 	// Scale value for maps with huge scale numbers.
 	public float mapScale = 0.3f;
@@ -113,7 +123,8 @@
 	}
 	
 	////
-	/// Draw a single blip at the position of the target.
+	/// Draw a single blip at the position of the target. Targets beyond the radar range are
+	/// pinned to the rim in their direction when showOutOfRangeBlips is set.
 	///
 	
 	private void DrawBlip (GameObject go, Texture aTexture)
@@ -131,17 +142,51 @@
 		// Subtracting the player's yaw places blips relative to the direction the player faces.
 		float mapAngle = Mathf.Atan2 (relativeX, relativeZ) * Mathf.Rad2Deg - 270 - centerObject.eulerAngles.y;
 		
-		// Calculate projected postions for the map. The distance is scaled so that the farthest
-		// drawn target, mapSize × 2 × mapScale away, lands on the rim, mapSize / 2 from the centre.
+		// Calculate projected postions for the map. The distance is scaled so that a target at the
+		// radar range, mapSize × 2 × mapScale away, lands on the rim, mapSize / 2 from the centre.
 		float mapDistance = distanceToTarget / (4 * mapScale);
+		Texture drawTexture = aTexture;
+		
+		// With the defaults, mapSize is 120, so targets within 120 × 2 × 0.3 = 72 world units
+		// are drawn at their scaled distance. Farther targets are hidden, unless showOutOfRangeBlips
+		// is set, in which case they are pinned to the rim in their true direction.
+		if (distanceToTarget > GetRadarRange ()) {
+			if (!IsShownOnRim (distanceToTarget)) {
+				return;
+			}
+			mapDistance = mapSize / 2;
+			if (blipOutOfRange != null) {
+				drawTexture = blipOutOfRange;
+			}
+		}
+		
 		float posOnMapX = mapDistance * Mathf.Cos (mapAngle * Mathf.Deg2Rad);
 		float posOnMapZ = mapDistance * Mathf.Sin (mapAngle * Mathf.Deg2Rad);
-		
-		// With the defaults, mapSize is 120, so only targets within 120 × 2 × 0.3 = 72 world units
-		// are drawn.
-		if (distanceToTarget <= mapSize * 2 * mapScale) {
-			GUI.DrawTexture (new Rect (mapCenter.x + posOnMapX - blipSize.x / 2, mapCenter.y + posOnMapZ - blipSize.y / 2, blipSize.x, blipSize.y), aTexture);
-		}
+		GUI.DrawTexture (new Rect (mapCenter.x + posOnMapX - blipSize.x / 2, mapCenter.y + posOnMapZ - blipSize.y / 2, blipSize.x, blipSize.y), drawTexture);
+	}
+	
+	////
+	/// World distance at which a target reaches the rim of the radar.
+	///
+	
+	private float GetRadarRange ()
+	{
+		return mapSize * 2 * mapScale;
+	}
+	
+	////
+	/// Whether a target beyond the radar range should be pinned to the rim.
+	///
+	
+	private bool IsShownOnRim (float distanceToTarget)
+	{
+		if (!showOutOfRangeBlips) {
+			return false;
+		}
+		if (outOfRangeMaxDistance > 0 && distanceToTarget > outOfRangeMaxDistance) {
+			return false;
+		}
+		return true;
 	}
 	
 	private void DrawBlipsForEnemies ()
